When the patcher runs in its multithreaded mode, it ignores the manifest's "X" flag. New files are written, and diffed files are replaced by the patched temp file, but neither is marked executable. The sequential path does mark them. On Mac and Linux this can leave a patched game binary that will not launch. Both modes should honour the flag the same way.

The manifest parser reads an optional fifth field: "X" sets markExe. It stores the flag in NewFileMarkExe for Store entries and in DiffMarkExe for diff entries. The sequential branch of patcherThread_DoWork uses both. After File.WriteAllBytes it looks up NewFileMarkExe and calls RuntimeHelper.MarkAsExecutable. After File.Move it checks the parallel markExe value and marks the target. The task-parallel branch does neither. Its new-file loop writes the bytes and only bumps patchProgress. PatchTaskAction moves the temp file over the target and never looks at DiffMarkExe. The same pack therefore gives different file permissions depending on the multithreaded switch.

This matters most for diffs. The installed file is deleted, and the temp file is moved into its place. Whatever permission bits the target had are replaced by those of a file created through FileStream with FileMode.Create. That is probably a plain non-executable mode on Unix. A file that was executable before patching can therefore lose its exec bit. New files written with File.WriteAllBytes start without it as well.

I am mirroring the sequential code rather than inventing something new. In the task-parallel new-file loop I add the same TryGetValue lookup on NewFileMarkExe, followed by MarkAsExecutable on filePath. In PatchTaskAction, patch and currentIndex are already in scope where the move happens. So I check patch.DiffMarkExe[currentIndex] right after File.Move, inside the !simulationOnly block. That matches the sequential branch exactly. A simulation run still marks no diffed file, because the installed file is never replaced there. I considered pulling the flag into a local next to diff, hash and packMode. Reading it at the point of use keeps the change to the two spots that actually differ. Patch.AddDiff keeps the lists parallel, so the index is valid.

MarkAsExecutable is already called from the background worker thread in the sequential mode. Calling it from a task thread should be equally safe, though whether it does anything on Windows depends on RuntimeHelper. It is probably a no-op there. The integrity-failure path returns before the move, so a rejected file is never marked. Progress counting does not change.

Example: a Mac pack contains "Game.app/Contents/MacOS/Game|src|HASH|1|X" and a Store entry "Game.app/Contents/MacOS/helper|h|HASH|0|X". With multithreaded set today, both files end up in place without the exec bit. After the fix both are marked, as the sequential mode already does. An entry with only four fields keeps markExe false and is left as written. A test should run the task-parallel mode on a Unix-like system with one flagged diff, one flagged new file and one unflagged file. It should check that only the first two are executable, and that simulationOnly marks no diffed file.

@@ -368,6 +368,8 @@
                     {
                         File.Delete(targetFilePath);
                         File.Move(tempFilePath, targetFilePath);
+                        if (patch.DiffMarkExe[currentIndex] == true)
+                            RuntimeHelper.MarkAsExecutable(targetFilePath);
                     }
                     else
                     {
@@ -544,6 +546,12 @@
                         if (!Directory.Exists(Path.GetFullPath(filePath)))
                             new FileInfo(filePath).Directory.Create();
                         File.WriteAllBytes(filePath , newFile.Value);
+
+                        bool markExe = false;
+                        patch.NewFileMarkExe.TryGetValue(newFile.Key, out markExe);
+                        if (markExe == true)
+                            RuntimeHelper.MarkAsExecutable(filePath);
+
                         patchProgress++;
                     }
                 }
